Combat log entries can contradict themselves when an amount is tiny. A ledger share or a cooldown that is above zero but too small for the precision we print still gets its own line, and that line reads as zero. A cast costing such a sliver is summed up as costing 0 mana instead of free, or gets a pointless zero stamina half. A skill blocked by the last milliseconds of a cooldown claims to be blocked for 0 seconds. Entries should leave out costs and cooldowns that would read as zero, and a cooldown that really blocks a cast should never read as zero.

The trouble is that two different values decide what the player sees. Whether something appears is settled on the raw float, with checks such as `_line.final <= 0f`, `_manaTotal > 0f` and `_shared > 0f`. What it says is settled by `Number` and `Seconds`, which pass the value to `Format.FloatToString` with 1 and 2 places. Any positive value below what those places can express passes the first test and then probably prints as a plain zero. I infer that from the arguments and from the comment on `Seconds`; the exact output of `Format.FloatToString` is worth confirming.

Take a ledger line with a `final` of 0.04. The check in the loop only skips values at or below zero, so the line is added, and `Number(0.04)` should come out as "0". That is the kind of noise the check is there to keep out, arriving through rounding instead of through a true zero. With the new lines the same value is skipped, while a `final` of 0.5 still produces its line with "0.5".

The cost summary has the same gap in a more visible spot. With a mana total of 8 and a stamina total of 0.04, both comparisons hold, so `COST_BOTH` is chosen and the stamina half reads "0". With a mana total of 0.04 and no stamina, the result is the mana text with "0" instead of `COST_FREE`. After the change the first case returns only the mana text and the second falls through to `COST_FREE`. The order of the branches has to stay, since the both-case must still be tested before the single ones.

The direct remedy is to ask the question of the text itself: an amount is worth showing when it is positive and its wording differs from the wording of zero. I put that in `ShowsAmount` for one place and `ShowsSeconds` for two, each beside the formatter it depends on. The positive test stays in front, so negative finals are still dropped and a negative total still does not count as a cost.

I consider comparing against numeric thresholds such as 0.05 and 0.005, and decide against it. Those numbers repeat the precision that already lives in `Number` and `Seconds`, and they assume how `Format.FloatToString` treats a midpoint. If either changes, the thresholds go stale without any compile error. Comparing strings costs a couple of extra format calls per line, which should be harmless for a log that writes one entry per event. I also leave `Number` and `Seconds` themselves alone, because the slot and damage formatting and the xp log call `Number` and should keep the strings they get today.

The cooldown lines in `AddCooldowns` follow the same rule with the seconds variant. A `_shared` of 0.004 currently adds a global cooldown line whose value should read as zero; it will add nothing. A `_shared` of 0.5 still adds its line. The category cooldown gets the identical treatment, and the comment saying a line is added only when positive has to be reworded, because positive is no longer sufficient.

A blocked attempt needs the opposite answer. `CastLogSource` calls `Failure` with the time remaining, and a cooldown running out passes through very small values every time, so a press at 0.004 seconds left is entirely possible. Leaving that entry out would hide a real refusal, and printing zero tells the player the skill should have worked. So for `Cooldown` and `CategoryCooldown` a positive remainder that would read as zero is worded as the smallest step, 0.01. A remainder of 0.25 keeps its own wording, and a value of exactly zero or below is passed to `Seconds` unchanged.

I do not extend that floor to the `NoMana` and `NoStamina` cases. Their value is a mana or stamina figure, and these lines do not say whether it is a shortfall or something else. Raising a shortfall to 0.1 would be fair, but raising a current amount would be wrong, so those two keep `Number(_value)`. The floor therefore lives in a helper named for remaining time, not in `Seconds`.

One consequence deserves a decision. Several shares can each be too small to show while their total is not: two mana lines of 0.04 sum to 0.08, which probably gives a header of "0.1" with no mana lines beneath it. I accept that. The header stays truthful, and two rows reading zero would not explain the total any better.

Tests should pin the boundary from both sides. A result with finals of 0.04 and 0.5 should yield one line, and a dual cost of 8 and 0.04 should match the mana-only text. A lone 0.04 should be free, and a shared cooldown of 0.004 should add no line. For blocked attempts, 0.004 should read as 0.01 under both cooldown kinds and 0.25 should be untouched. A dual cost of 8 and 0.5 should still show both halves, so that the stricter check does not swallow real costs.

@@ -28,8 +28,27 @@
         /// </summary>
         public static string Number(float _value) => Format.FloatToString(_value, 1);
 
+        /// <summary>
+        /// Whether an amount still reads as more than zero once <see cref="Number"/> has worded it.
+        /// Compares the wording, not a threshold, so the precision is stated in one place only.
+        /// </summary>
+        static bool ShowsAmount(float _value) => _value > 0f && Number(_value) != Number(0f);
+
         /// <summary>Seconds to two places — never "0.17947". Public for the same reason.</summary>
         public static string Seconds(float _value) => Format.FloatToString(_value, 2);
+
+        /// <summary>The smallest duration <see cref="Seconds"/> can word as more than zero.</summary>
+        const float SMALLEST_SECONDS = 0.01f;
+
+        /// <summary><see cref="ShowsAmount"/> for a duration worded by <see cref="Seconds"/>.</summary>
+        static bool ShowsSeconds(float _value) => _value > 0f && Seconds(_value) != Seconds(0f);
+
+        /// <summary>
+        /// Time left on a cooldown that blocked a cast. The block is real, so a remainder too small
+        /// to word is raised to the smallest step instead of claiming "0" seconds.
+        /// </summary>
+        static string RemainingSeconds(float _value) =>
+            _value > 0f && !ShowsSeconds(_value) ? Seconds(SMALLEST_SECONDS) : Seconds(_value);
 
         /// <summary>
         /// One <c>LedgerLine</c> group as displayable lines. Zero-contribution lines are dropped:
@@ -44,8 +63,8 @@
             foreach (LedgerLine _line in _result.lines)
             {
                 // Negative finals are dropped too, not just zero; a line that nets below zero
-                // never shows.
-                if (_line.final <= 0f) continue;
+                // never shows. Neither does a positive one so small that it would read as "0".
+                if (!ShowsAmount(_line.final)) continue;
                 _lines.Add(new CombatLogLine(
                     CombatLogText.Key(_lineKey)
                         .With("value", Number(_line.final))
@@ -68,13 +87,18 @@
             CombatLogText _staminaText = CombatLogText.Key(CombatLogKeys.COST_STAMINA)
                 .With("value", Number(_staminaTotal));
 
+            // A total that would read as "0" counts as no cost, so a sliver of one resource never
+            // adds a zero half and a cast costing only slivers is free.
+            bool _showsMana = ShowsAmount(_manaTotal);
+            bool _showsStamina = ShowsAmount(_staminaTotal);
+
             // Order matters: the both-case must be checked first, or a dual-cost cast would show
             // only mana.
-            if (_manaTotal > 0f && _staminaTotal > 0f)
+            if (_showsMana && _showsStamina)
                 return CombatLogText.Key(CombatLogKeys.COST_BOTH)
                     .With("mana", _manaText).With("stamina", _staminaText);
-            if (_manaTotal > 0f) return _manaText;
-            if (_staminaTotal > 0f) return _staminaText;
+            if (_showsMana) return _manaText;
+            if (_showsStamina) return _staminaText;
             return CombatLogText.Key(CombatLogKeys.COST_FREE);
         }
 
@@ -123,16 +147,16 @@
 
         static void AddCooldowns(List<CombatLogLine> _lines, CooldownCategory _category, CastCosts _costs)
         {
-            // Each cooldown line is added only when positive, so a skill with neither adds no
-            // cooldown lines.
+            // Each cooldown line is added only when it would read as more than zero seconds, so a
+            // skill with neither, or with only an unreadably short one, adds no cooldown lines.
             float _shared = _costs.globalCooldown != null ? _costs.globalCooldown.total : 0f;
-            if (_shared > 0f)
+            if (ShowsSeconds(_shared))
                 _lines.Add(new CombatLogLine(
                     CombatLogText.Key(CombatLogKeys.LINE_GLOBAL_COOLDOWN).With("value", Seconds(_shared)),
                     LedgerColors.Palette.TextSecondary));
 
             float _category_cooldown = _costs.categoryCooldown != null ? _costs.categoryCooldown.total : 0f;
-            if (_category_cooldown > 0f)
+            if (ShowsSeconds(_category_cooldown))
                 _lines.Add(new CombatLogLine(
                     CombatLogText.Key(CombatLogKeys.LINE_CATEGORY_COOLDOWN)
                         .With("value", Seconds(_category_cooldown))
@@ -176,12 +200,14 @@
                     _header.With("value", Number(_value));
                     break;
                 case CombatLogFailure.Cooldown:
-                    _header.With("value", Seconds(_value));
+                    // A press in the last milliseconds is still blocked, so the time left never
+                    // reads as zero while some remains.
+                    _header.With("value", RemainingSeconds(_value));
                     break;
                 case CombatLogFailure.CategoryCooldown:
                     // Category cooldown carries both the remaining seconds and the category name;
                     // the other failures carry at most one of these.
-                    _header.With("value", Seconds(_value))
+                    _header.With("value", RemainingSeconds(_value))
                         .With("category", CombatLogText.Key(CombatLogKeys.Category(_category)));
                     break;
             }
